A process channel that carries several PDO addresses disappears from the extracted channel list as soon as one of them has bit 31 set in its COB-ID, even when another address is perfectly usable. Such channels should stay in the list with their usable address, whatever the order of the addresses. Channels whose only real COB-IDs have that bit set should still be left out.

Each channel starts with bIsValid set to true, and any PDO COB-ID with bit 31 set turns it false. Nothing ever sets it back, and the existing comment says outright that a later node without the bit cannot bring the channel back. The final check then adds the channel only if bIsValid is still true. So the flag describes one address, but its effect falls on the whole channel. GetProcessChannels feeds the device parameter code, so a lost channel is probably an I/O point the user cannot map.

Take a channel with two addresses, 2147484033 (0x80000181) and 641 (0x281). Today the first clears bIsValid, the second still stores 641 in uiCobId, and the channel is then thrown away despite holding a good identifier. In the opposite order, 641 is stored first and the other address discards the channel afterwards. With the new lines both orders keep the channel with uiCobId 641, because the flagged address is only noted and skipped. A channel with 2147484033 alone is dropped before and after.

I want two facts per channel: whether a flagged address was seen, and whether a usable one was. The channel goes only when the first is true and the second is not. Simply setting bIsValid back to true on a good address would make the result depend on order, since a flagged address coming last would still win. Requiring a usable address for every channel would be wrong too: a channel without any cobId is accepted today, and one described only by an SDO address probably relies on that. Keeping the continue matters as well, because it skips the bitOffset of the flagged address, so that offset cannot overwrite the one belonging to the usable address.

The unparsable case needs care. TryParse leaves 0, which has no bit 31, so a lone unreadable cobId keeps its channel at present, and that stays so. If 0 counted as usable, though, a flagged address next to an unreadable one would newly produce a channel with COB-ID 0. I therefore count only a nonzero value as usable, and that combination remains dropped. Where several addresses lack the bit, the last one still overwrites uiCobId, and the mask to the low 16 bits is unchanged; choosing between several good addresses is a separate question.

The comments on the flag and on the final check describe the old rule, so they have to change along with it. A test should pin down the mixed pair in both orders, checking uiCobId and the bit offset of the usable address, then the flagged address alone, a flagged address beside an unreadable one, and a channel with no PDO address at all. The visible effect for the caller is that the list can now contain channels that were missing before, in their normal document position.

@@ -64,9 +64,10 @@
                 //Search all Channels
                 foreach ( XmlNode channelNode in Module.GetElementsByTagName( "FDTChannel" ) )
                 {
-                    // This stays true unless a PDO COB-ID with the remote request bit set is
-                    // found.
-                    bool bIsValid = true;
+                    // Both flags are filled from the PDO addresses below. The channel is dropped
+                    // only if it has a disabled PDO address and no usable one.
+                    bool bHasDisabledPdo = false;
+                    bool bHasUsablePdo = false;
                     DTMProcessChannel channel = new DTMProcessChannel();
 
                     //read the size of the IO Point
@@ -227,20 +228,22 @@
                         if ( attribute != null )
                         {
                             UInt32.TryParse( attribute.Value, out uiTempCobId );
-                            // Bit 31 of the COB-ID is tested on the full 32-bit value; if parsing
-                            // fails, TryParse leaves 0, so the channel is kept. A value such as
-                            // 2147484033 (0x80000181) marks the channel invalid.
+                            // Bit 31 of the COB-ID is tested on the full 32-bit value. A value
+                            // such as 2147484033 (0x80000181) disables this PDO address only.
                             if ((uiTempCobId & 0x80000000) != 0)
                             {
-                                //RTR Bit -> Variable is ReadOnly, since we do not start any request
-                                bIsValid = false;
-                                // Setting bIsValid to false drops the whole channel. The loop
-                                // still goes on to the next PDOAddress node, so a later node
-                                // without the bit cannot bring the channel back.
+                                // This address cannot be used, since we do not start any request.
+                                // Skip it together with its bitOffset, so that the values of a
+                                // usable address of the same channel are kept.
+                                bHasDisabledPdo = true;
                                 continue;
                             }
                             else
                             {
+                                // If parsing fails, TryParse leaves 0. That does not count as a
+                                // usable address next to a disabled one.
+                                if (uiTempCobId != 0) bHasUsablePdo = true;
+
                                 // Only the low 16 bits of the parsed value are kept, so flag bits
                                 // above them, such as bit 30, do not reach uiCobId.
                                 channel.uiCobId = (UInt16)( uiTempCobId & 0xFFFF );
@@ -259,9 +262,9 @@
                         if (attribute != null) Byte.TryParse(attribute.Value, out channel.bySubIndex);
                     }
 
-                    // Only channels without the remote request bit reach the result, in document
-                    // order across all modules.
-                    if (bIsValid)
+                    // Channels whose PDO addresses are disabled without a usable alternative are
+                    // left out. All others reach the result, in document order across all modules.
+                    if (bHasUsablePdo || !bHasDisabledPdo)
                     {
                         allProcessChannels.Add(channel);
                     }
